Merging the temporary XPS files of a large report can take a long time, mostly because every part is converted to PDF and then read back. Neither merge method tells the caller how far it has got. The PDF merge even computes a per-file progress step and then never uses it. A progress bar therefore sits still until the call returns. Both merge operations should accept an optional way to report progress as they work through the source documents and the final write. Callers that pass nothing should see exactly today's behaviour.

Both merge methods loop over a list of open XPS packages and then write one output file. MergeXpsDocument copies each package's document references into a FixedDocumentSequence and serializes it through xpsWriter.Write. MergeXpsDocumentToPdf closes each package, converts its temporary file to a PDF beside it, imports the pages into one PdfDocument and saves that with outputDocument.Save. Neither method gives the caller any signal until it returns. In the PDF case each iteration runs a full XPS-to-PDF conversion, so a report with many parts blocks with no feedback.

The PDF method already has a start on this. It computes `double dProgress = 10.0 / tempnamelist.Count;` and never reads the value again. That looks like the intent was a fixed budget of 10 units split across the files, with the report hook never wired up. I want to finish that idea rather than invent a different scheme. I also want both merge methods to behave the same, because a caller may use either depending on the export format.

The interface is an optional trailing parameter `Action<double> progress = null` on both methods. An optional parameter keeps every existing call, with two or three arguments, compiling and behaving as before. When the argument is null nothing is invoked, so callers that pass nothing see the same files written, the same exceptions and the same return value. I prefer Action<double> to IProgress<double>. IProgress implementations often marshal to a captured context, and here the caller probably runs the merge on the UI thread. A posted callback would then only run after the whole merge, which defeats the purpose. A plain delegate is called synchronously, in order, on the merging thread. Both types come from System, which is already imported.

The callback receives an increment, not a running total, because the existing dProgress is an increment too. The total stays at 10 units, matching the constant already in the code. I move that number into a private const, MergeProgressRange, so both methods share it and the doc comments can name it.

The existing step has two flaws that I correct while wiring it up. First, it divides by tempnamelist.Count, but the loop runs over sourceDocuments.Count. The doc comment only requires tempnamelist to have at least as many entries, so with two sources and three names the old step would be 10 / 3 ≈ 3.333 per source and the steps would sum to about 6.67, not 10. Second, it ignores the final Save. That is real work, and if the last increment arrived before it the bar would show complete while the file is still being written. I therefore divide by sourceDocuments.Count + 1 and report the extra step after the output is written. The bar reaches the full range exactly when the file exists. With three sources the step is 10 / 4 = 2.5, reported four times. With one source it is 5.0, reported twice.

Placement in the PDF loop matters because of the empty `catch (Exception)` that silently skips a source that fails to close, convert or open. I report the step after that catch, outside the try. A skipped source then still advances the bar, so the increments still add up. An exception thrown by the caller's callback also does not get swallowed and mistaken for a failed source, and it cannot cause pages that were already added to be treated as skipped. If the callback throws, the exception propagates out of the method. That seems right for a bug in caller code.

In MergeXpsDocument there is no try/catch, so a failing source already propagates and no further progress is reported. That is consistent: progress only advances for sources that were actually processed. I report the step after the `using (xpsDoc)` block has disposed the source. At that point the references have been copied and the package is closed, so the increment reflects finished work. The final step follows `xpsWriter.Write(xpsDocument)`, which is where the heavy serialization happens according to the existing comment.

Empty lists need some thought. For the XPS merge with no sources the step is 10 / 1 = 10, reported once after Write, so the caller still sees completion. For the PDF merge with no sources the loop body never runs and the single step comes after Save, if Save succeeds with an empty document. I do not change what Save does in that case. The old `10.0 / tempnamelist.Count` with an empty name list produced positive infinity without throwing. Since the value was unused, that never mattered. The new divisor is never zero, so no infinite or NaN value can reach a callback.

Nothing else in these methods changes. The same files are deleted up front, the same targets are written, the three-character extension replacement stays as it is, and the XPS merge still returns the open target package. The doc comments of both methods get a sentence describing when the callback fires and what it receives. The new comment next to the step explains the extra share for the write. The old step line carried no comment, so no existing comment becomes false.

I considered reporting a cumulative fraction between 0 and 1 instead of increments. That reads more naturally, but it throws away the one hint the code gives about how callers are expected to consume progress. Callers that want a total can sum the increments. I also considered adding the callback to showReport, but the display paths there are modal dialogs or external processes that report nothing useful, so there is no progress to give.

A test should pin down a few points. With N sources, the callback is called exactly N + 1 times in both methods, with equal values summing to MergeProgressRange within floating-point tolerance. In the PDF merge, a source whose temporary file does not exist is skipped but still produces its increment. The last call happens only after the output file exists on disk. A call without the argument must produce the same output as before, and a callback that throws must surface its exception to the caller instead of being absorbed by the skip logic.

Finally, the call count must not depend on tempnamelist.Count when it exceeds sourceDocuments.Count. With two sources and three names the callback should fire three times with 10 / 3 each, two for the sources and one for the save. That case is where the old formula went wrong.

@@ -29,12 +29,21 @@
     public partial class ReportGenerator : ResultViewModelBase
     {
         /// <summary>
+        /// Total progress reported by one merge call. Each source document and the final write of
+        /// the merged file receive an equal share of it.
+        /// </summary>
+        private const double MergeProgressRange = 10.0;
+
+        /// <summary>
         /// Any existing file at newFile is deleted first so the package is created fresh. Each
         /// source document is disposed by the using block after its references are copied, so
         /// callers must not use those documents afterwards. The returned target package stays open
-        /// and belongs to the caller.
-        /// </summary>
-        public XpsDocument MergeXpsDocument(string newFile, List<XpsDocument> sourceDocuments)
+        /// and belongs to the caller. When progress is given, it is called synchronously once after
+        /// each source document has been copied and once more after the merged sequence is
+        /// written, each time with the same increment; the increments add up to
+        /// MergeProgressRange.
+        /// </summary>
+        public XpsDocument MergeXpsDocument(string newFile, List<XpsDocument> sourceDocuments, Action<double> progress = null)
         {
             if (File.Exists(newFile))
             {
@@ -43,6 +52,9 @@
             XpsDocument targetDocument = new XpsDocument(newFile, FileAccess.ReadWrite);
             XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(targetDocument);
             FixedDocumentSequence xpsDocument = new FixedDocumentSequence();
+            // One step per source plus one for writing the target, so the last step arrives only
+            // when the merged file is complete.
+            double dProgress = MergeProgressRange / (sourceDocuments.Count + 1);
 
             foreach (XpsDocument xpsDoc in sourceDocuments)
             {
@@ -64,10 +76,18 @@
                     }
                     xpsDoc.Close();
                 }
+                if (progress != null)
+                {
+                    progress(dProgress);
+                }
             }
             // The whole merged sequence is serialized into the target package in one call, after
             // all sources are processed.
             xpsWriter.Write(xpsDocument);
+            if (progress != null)
+            {
+                progress(dProgress);
+            }
 
             return targetDocument;
             
@@ -75,9 +95,12 @@
         /// <summary>
         /// sourceDocuments and tempnamelist are matched by index: tempnamelist[i] is the file path
         /// behind sourceDocuments[i]. The loop runs over sourceDocuments.Count, so tempnamelist
-        /// needs at least that many entries.
-        /// </summary>
-        public void MergeXpsDocumentToPdf(string newFile, List<XpsDocument> sourceDocuments, List<string>tempnamelist)
+        /// needs at least that many entries. When progress is given, it is called synchronously
+        /// once after each source, whether its pages were merged or it was skipped, and once more
+        /// after the PDF is saved, each time with the same increment; the increments add up to
+        /// MergeProgressRange.
+        /// </summary>
+        public void MergeXpsDocumentToPdf(string newFile, List<XpsDocument> sourceDocuments, List<string>tempnamelist, Action<double> progress = null)
         {
             if (File.Exists(newFile))
             {
@@ -85,7 +108,9 @@
             }
             // Create a new PDF document
             PdfSharp.Pdf.PdfDocument outputDocument = new PdfSharp.Pdf.PdfDocument();
-            double dProgress = 10.0 / tempnamelist.Count;
+            // One step per source, whether merged or skipped, plus one for saving the output. The
+            // loop runs over sourceDocuments, so the step is based on its count.
+            double dProgress = MergeProgressRange / (sourceDocuments.Count + 1);
 
             // Open the source documents
             for (int i = 0; i < sourceDocuments.Count; i++)
@@ -118,9 +143,19 @@
                 {
 
                 }
+                // Reported outside the try block so a skipped source still advances the progress,
+                // and an exception thrown by the callback is not mistaken for a failed source.
+                if (progress != null)
+                {
+                    progress(dProgress);
+                }
             }
 
             outputDocument.Save(newFile);
+            if (progress != null)
+            {
+                progress(dProgress);
+            }
             
         }
 
